Code that only needs one sheet's header or rows has to depend on the whole sheet query contract. That means carrying an order DTO type it never touches and accepting list queries, batch reads and settings it never uses. Reading a single sheet's master, and reading its details with the footer rows built from them, should each be available as a narrow contract of its own, free of the other type parameters. The full query contract must still offer everything it does today, and anything satisfying it should be usable wherever a narrow one is asked for.

IQuerySheetService is one interface with three type parameters, and it mixes several jobs: GetOrders lists sheets, GetMaster and GetDetails read one sheet by its number, GetMutiDetails reads rows for several numbers, GetFooterDTO derives rows from a list already in memory, and GetSheetConfig returns settings. Anyone who wants one of these has to take them all, and has to name TMasterDTO, TDetailDTO and TOrderDTO to do it.

That cost is real in this program. DefaultPrintService takes the full interface in its constructor, and its calls through it are GetMaster and GetDetails; DefaultImportService calls GetDetails with a trimmed sheet number. Neither call involves TOrderDTO, which only GetOrders returns. The cause is simply that the contract has no smaller unit to depend on, so the order type spreads into signatures that have nothing to do with orders.

I want two smaller contracts that the full one inherits. ISheetMasterReader carries TMasterDTO and GetMaster. ISheetDetailReader carries TDetailDTO, GetDetails and GetFooterDTO. The footer method belongs with the rows because its only inputs are a list of TDetailDTO and the context; a consumer that has just read a sheet's rows is the one that can use it. Each new interface repeats the constraint the full one already puts on its parameter, IBaseSheetMasterDTO or IBaseSheetDetailDTO, so the inheritance is legal for every combination accepted today.

A single reader over master and details together would be shorter, but the import case wants rows alone and would still have to name a master type. Going the other way and giving every method its own interface would scatter the contract for no visible consumer. I also leave GetPageDetails and the batch reads on IQuerySheetService: they serve page display and multi-sheet work, and nothing in the print or import calls asks for them. If such a consumer turns up, they can be moved down in the same manner.

Declaring the moved methods again on the full interface would be a mistake. They would hide the inherited ones, produce hiding warnings, and leave two slots for the same operation. So GetMaster, GetDetails and GetFooterDTO each live in exactly one place, with unchanged names, parameters and return types. The comment on GetFooterDTO names GetPageDetails, which is not a member of the row reader, so there it has to be qualified with IQuerySheetService to stay meaningful.

Existing code keeps compiling. A call such as QuerySheetService.GetMaster(m.sheet_no, context) finds the method through the base interface, and DefaultQuerySheetService satisfies the inherited members with the public methods it already has. The one thing that would break is an explicit implementation written as IQuerySheetService<...>.GetMaster, since that member is then declared on the base; it still has to be checked that no other implementer does this. Code that reflects over the interface's own methods would also stop seeing the three moved ones, which is probably not a concern here.

Take a helper that is given sheet number "A001" and wants only its rows. At present its parameter must be IQuerySheetService<TMasterDTO, TDetailDTO, TOrderDTO>, and a hand-written stand-in must supply GetOrders, GetMaster, GetSheetConfig and the rest just to answer GetDetails("A001", context). With the split, the parameter can be ISheetDetailReader<TDetailDTO>, and a stand-in supplies GetDetails and GetFooterDTO only. Passing the full service to that helper needs no cast, and "A001" reaches the same GetDetails implementation either way.

Since this is purely a matter of types, most of the proof is the build of both projects. A small test is still worthwhile: assign one IQuerySheetService instance to both narrow types, call GetMaster and GetDetails with "A001" through each route, and assert that the same implementation receives the same arguments. I leave the print and import services on the full interface for now. Narrowing their constructor or field types is a separate step, and if a container builds them, the narrow interfaces will probably need their own registrations first.

@@ -7,12 +7,47 @@
 namespace JalviNo.eShop.BusinessApp.Core.SheetContract
 {
     /// <summary>
+    /// 读取单个单据主表接口
+    /// </summary>
+    /// <typeparam name="TMasterDTO"></typeparam>
+    public interface ISheetMasterReader<TMasterDTO>
+        where TMasterDTO : IBaseSheetMasterDTO
+    {
+        /// <summary>
+        /// 获取单据主表
+        /// </summary>
+        /// <returns></returns>
+        ResponseDto<TMasterDTO> GetMaster(string sheet_no, BusinessContext context);
+    }
+
+    /// <summary>
+    /// 读取单个单据明细接口
+    /// </summary>
+    /// <typeparam name="TDetailDTO"></typeparam>
+    public interface ISheetDetailReader<TDetailDTO>
+        where TDetailDTO : IBaseSheetDetailDTO
+    {
+        /// <summary>
+        /// 获取单据明细
+        /// </summary>
+        /// <returns></returns>
+        QueryResponseDto<TDetailDTO> GetDetails(string sheet_no, BusinessContext context);
+
+        /// <summary>
+        /// Builds the footer rows from the details already loaded, so it should be called after
+        /// GetDetails or IQuerySheetService.GetPageDetails.
+        /// </summary>
+        List<TDetailDTO> GetFooterDTO(List<TDetailDTO> details, BusinessContext context);
+    }
+
+    /// <summary>
     /// 查询单据功能接口
     /// </summary>
     /// <typeparam name="TMasterDTO"></typeparam>
     /// <typeparam name="TDetailDTO"></typeparam>
     /// <typeparam name="TOrderDTO"></typeparam>
     public interface IQuerySheetService<TMasterDTO, TDetailDTO, TOrderDTO>
+        : ISheetMasterReader<TMasterDTO>, ISheetDetailReader<TDetailDTO>
         where TMasterDTO : IBaseSheetMasterDTO
         where TDetailDTO : IBaseSheetDetailDTO
     {
@@ -20,18 +55,6 @@
         /// 获取单据列表
         /// </summary>
         QueryResponseDto<TOrderDTO> GetOrders(BusinessContext context);
-
-        /// <summary>
-        /// 获取单据主表
-        /// </summary>
-        /// <returns></returns>
-        ResponseDto<TMasterDTO> GetMaster(string sheet_no, BusinessContext context);
-
-        /// <summary>
-        /// 获取单据明细
-        /// </summary>
-        /// <returns></returns>
-        QueryResponseDto<TDetailDTO>  GetDetails(string sheet_no, BusinessContext context);
 
         /// <summary>
         /// 获取页面明细
@@ -58,12 +81,6 @@
         QueryResponseDto<TDetailDTO> GetMutiDetails(List<string> sheetNo, BusinessContext context);
         
         /// <summary>
-        /// Builds the footer rows from the details already loaded, so it should be called after
-        /// GetDetails or GetPageDetails.
-        /// </summary>
-        List<TDetailDTO> GetFooterDTO(List<TDetailDTO> details, BusinessContext context);
-
-        /// <summary>
         /// 获取配置
         /// </summary>
         /// <returns></returns>
